When the sidebar refreshes, it throws away its rows and cards and puts them back, even if nothing about them changed. Add or remove one local folder and the highlight on the selected folder disappears, although that folder is still the one open. Keyboard focus is lost the same way, for local folders, computers, the device status row and the empty-state cards. A refresh should leave alone whatever is still current and touch only what was added, removed, reordered or altered. The selected local folder should stay highlighted for as long as it is listed and available.

RenderLocal begins by clearing LocalFoldersPanel and then builds a new button for every entry in LocalFolders. The highlight, though, is nothing more than a background set on the button held in _selectedRow. After a second render that field still points at the earlier button, which no longer sits in any panel, and the new button for the same folder has never been painted. The selection is lost because it is remembered as a control and not as a folder.

Take a list of A and B, with B clicked. _selectedRow is B's button and it carries the blue-gray brush. Now C joins the list and RenderLocal runs. Under the present lines the panel is emptied and receives three fresh buttons, and no row is highlighted. Under the new lines the buttons for A and B are the same objects as before, the button for C goes in at index 2, and B keeps its brush.

The computer sections share the weakness in a milder form. FillComputerPanel takes its rows from _rowCache, so the controls survive, yet it still detaches every one of them and attaches them again. Detaching a control that has keyboard focus takes the focus away from it. The comment in OnViewModelChanged says that any of five properties re-renders both sections, so one refresh of the device list can probably do this several times over.

The single-item panels behave alike. AgentsStatusPanel is cleared and refilled with a new loading or error row on each pass, even when the state reads the same, so a user who has tabbed to the retry action in the error row can lose their place because a device list changed. FillEmptyStatePanel does the same with its card.

The smallest remedy would be to keep the full rebuild and repaint the right button afterwards. That brings the highlight back but not the focus, and setting focus on a button that was attached a moment ago is unreliable before layout has run. Leaving the surviving controls attached deals with both problems, so I prefer to bring each panel up to date in place.

Another route is to act on the individual add, remove and move notifications of the local list. That needs a branch per kind of change, and it does nothing for the computer lists, which reach FillComputerPanel as a plain IEnumerable. Comparing a panel's children with the wanted order works for both. SyncChildren first removes what is no longer wanted, then walks the wanted list and inserts or moves only where the child at that position differs. With three computer rows of which the second drops out, it makes one removal and leaves the first and third alone, where the present lines detach three and attach two.

For local rows I need a rule for when a button may be reused. Its click, drop and menu handlers capture the item they were built for, so I reuse a button only for the very same instance, and only while its Kind is what it was at build time, because the kind decides between the normal and the missing-folder row. Each reused row is taken out of the previous list, so an item that is listed twice still gets two buttons. This does assume that an item's visible text is not altered in place. SidebarItem is probably immutable, but that should be checked, since a full rebuild would pick up such an alteration and a reused button would not.

Remembering the selection needs more tolerance than that. A reload may well bring in new instances for the same folders, so RestoreLocalHighlight looks for the same instance first and then for an equal, non-null Path. When it matches by path, it adopts the new instance as the selection. If the list is emptied and filled again, the first pass finds nothing and only lets go of the old button; the remembered item stays, and the highlight returns once the folder is back. The flip side is that a folder which is removed and later shared again under the same path is highlighted too, unless something else has been selected in between. I accept that, because the two cases look the same from here.

A missing folder is a special case, because its row is deliberately not selectable. If the selected folder turns into a missing one, its row is rebuilt in the dimmed form and must not be painted, so the restore step skips that kind while still remembering the item. Should the folder come back at the same path, it is highlighted again. If it comes back at a different path as a new instance, it counts as a different folder and stays plain until it is clicked.

Local and computer folders share one highlight, and a path on another machine could equal a local one. For that reason the remembered item is set only by clicks on local rows, through OnLocalRowSelected, and by RestoreLocalHighlight when it adopts the matching local row's item, while OnRowSelected clears it. Both set their state before raising ItemSelected, so a handler that causes a render finds the new selection already in place. Computer folder rows gain no restoring of their own: their buttons belong to ComputerRow, and when BindDeviceConnections clears the cache a highlight inside one of those rows is still lost.

For the status row and the cards, ShowSingle remembers what each panel shows and returns early when the new content equals it. The status becomes a small record of an error flag and a text, so a loading row and an error row with the same wording remain distinct, and IsLoading still wins over a failure. An AgentsState that is loading on two successive renders gives two loading rows under the present lines, one after the other, and a single untouched one under the new lines. A failure whose message changes still gets a new row. The cards depend on SidebarEmptyState comparing by value, which is probably true; if it is not, they are rebuilt as they are today, which is harmless.

Keeping these controls has one consequence for Initialize. The error row and the device cards hold on to the view model they were built with, so a second call with another view model must not leave them standing. Clearing the remembered content there forces all of them to be rebuilt against the new one. Local rows need no such step, because items from another view model are different instances and get new buttons.

Public events, their order relative to the highlight, and every text stay as they are. The XAML type table creates this view through its parameterless constructor, and nothing here touches that. The ownership a cached ComputerRow was built with is also left alone; that is a separate question.

Tests need a UI thread, and they should compare button instances as well as colours. The first case selects B in a list of A and B, adds C, and expects B's button to be the same object and still painted. Others should replace B with a new item of equal path, empty and refill the list, turn B into a missing folder and back, and reorder A, B and C to B, C and A. For the device sections, a repeated render with unchanged state should leave every child of every panel identical, and a computer folder selected after a local one should leave no local row painted after the next local render.

@@ -3,9 +3,12 @@
  * owned computers and a section of computers shared with the user. Initialize does a first render
  * and subscribes to the view model, and later property changes re-render only the affected area.
  * User actions are not carried out here; they are raised as events for the host to handle.
+ * Renders update the panels in place: a control that is still current stays attached, so keyboard
+ * focus and the highlight survive a refresh.
  * Computer rows are cached per ComputerViewModel so repeated renders reuse the same controls.
  * Binding a different DeviceConnectionMonitor drops that cache. One selected-button field drives
- * the highlight for both local folder rows and folder rows inside computer rows.
+ * the highlight for both local folder rows and folder rows inside computer rows. A selected local
+ * folder is also remembered as an item, so its highlight can move to a rebuilt row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,16 @@
         /// </summary>
         private SidebarViewModel? _viewModel;
         /// <summary>
-        /// Holds the single highlighted row. OnRowSelected resets its background before
+        /// Holds the single highlighted row. HighlightRow resets its background before
         /// highlighting the next row.
         /// </summary>
         private Button? _selectedRow;
+        /// <summary>
+        /// The selected folder when it is a local one, null when the selection is inside a
+        /// computer row. It outlives the row button, so RestoreLocalHighlight can find the folder
+        /// again after its row was rebuilt or the list was reloaded.
+        /// </summary>
+        private SidebarItem? _selectedLocalItem;
         /// <summary>
         /// Passed to each ComputerRow when that row is created. Rows built before any monitor is
         /// bound receive null.
@@ -48,6 +57,25 @@
         /// whole cache.
         /// </summary>
         private readonly Dictionary<ComputerViewModel, ComputerRow> _rowCache = new();
+        /// <summary>
+        /// The local folder rows on display, in list order.
+        /// </summary>
+        private readonly List<LocalFolderRow> _localRows = new();
+        /// <summary>
+        /// What each single-item panel (status row, empty-state cards) currently shows. A null
+        /// value means the panel was rendered empty.
+        /// </summary>
+        private readonly Dictionary<Panel, object?> _shownContent = new();
+
+        /// <summary>
+        /// A local folder row with the item and the kind it was built for.
+        /// </summary>
+        private sealed record LocalFolderRow(SidebarItem Item, SidebarItemKind Kind, Button Button);
+
+        /// <summary>
+        /// Content of the device status row. Compared by value to tell whether it changed.
+        /// </summary>
+        private sealed record AgentsStatus(bool IsError, string Text);
 
         public SidebarView()
         {
@@ -99,6 +127,9 @@
             // Sets the header, conflict badge and filter bar right away, then subscribes so that
             // later changes re-render.
             _viewModel = viewModel;
+            // The error row and the device cards call back into the view model they were built
+            // with, so none of them may be kept for a new one.
+            _shownContent.Clear();
             LocalHeader.Text = viewModel.MachineName;
             RenderLocalNameConflict(viewModel);
             AddFolderIcon.Glyph = "\uE8F4";
@@ -133,8 +164,8 @@
         private void OnViewModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Maps each changed property to the smallest re-render. Any of the five list or state
-            // properties rebuilds both computer sections. LocalFoldersLoaded rebuilds the local
-            // list, which decides whether the empty card shows. Other property names are ignored.
+            // properties updates both computer sections. LocalFoldersLoaded updates the local
+            // area, which decides whether the empty card shows. Other property names are ignored.
             switch (e.PropertyName)
             {
                 case nameof(SidebarViewModel.PresenceFilter):
@@ -198,7 +229,7 @@
 
         private static void PaintSegment(Button segment, bool selected)
         {
-            // The selected segment uses the same brush that OnRowSelected uses for a selected row.
+            // The selected segment uses the same brush that HighlightRow uses for a selected row.
             // ItemStatus is "Selected" for the selected segment and empty for the other, so
             // assistive technology can tell them apart.
             var resources = Microsoft.UI.Xaml.Application.Current.Resources;
@@ -230,23 +261,64 @@
                 return;
             }
 
-            // Rows are rebuilt from scratch, so earlier row buttons are replaced by new ones.
-            LocalFoldersPanel.Children.Clear();
+            // A row is reused only for the same item instance of the same kind: its handlers
+            // captured that instance, and the kind decides which row builder ran. A reused row
+            // leaves the previous list, so an item listed twice still gets two rows.
+            var previous = new List<LocalFolderRow>(_localRows);
+            _localRows.Clear();
             foreach (var item in _viewModel.LocalFolders)
             {
-                LocalFoldersPanel.Children.Add(MakeFolderRow(item));
-            }
-
-            LocalEmptyPanel.Children.Clear();
+                var index = previous.FindIndex(
+                    row => ReferenceEquals(row.Item, item) && row.Kind == item.Kind);
+                if (index >= 0)
+                {
+                    _localRows.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+                else
+                {
+                    _localRows.Add(new LocalFolderRow(item, item.Kind, MakeFolderRow(item)));
+                }
+            }
+            SyncChildren(LocalFoldersPanel, _localRows.ConvertAll(row => row.Button));
+            RestoreLocalHighlight();
+
             // The card appears only after loading finishes with zero folders. For example, with
             // Loaded false and Count 0 no card is shown; with Loaded true and Count 0 the card is
             // shown.
+            SidebarEmptyState? emptyState = null;
             if (_viewModel.LocalFoldersLoaded && _viewModel.LocalFolders.Count == 0)
             {
-                LocalEmptyPanel.Children.Add(SidebarRows.EmptyStateCard(
-                    new SidebarEmptyState.NoLocalFolders(),
-                    () => AddLocalFolderRequested?.Invoke()));
-            }
+                emptyState = new SidebarEmptyState.NoLocalFolders();
+            }
+            ShowSingle(
+                LocalEmptyPanel,
+                emptyState,
+                shown => SidebarRows.EmptyStateCard(shown, () => AddLocalFolderRequested?.Invoke()));
+        }
+
+        private void RestoreLocalHighlight()
+        {
+            if (_selectedLocalItem is not { } selected)
+            {
+                return;
+            }
+
+            // A reload may deliver new instances for the same folders, so the path is the
+            // fallback when the selected instance itself is no longer listed.
+            var match = _localRows.Find(row => ReferenceEquals(row.Item, selected))
+                ?? _localRows.Find(row => selected.Path != null && object.Equals(row.Item.Path, selected.Path));
+
+            // A missing folder is not selectable, so it is never highlighted. The item stays
+            // remembered in both cases: the folder may return with the next change of the list.
+            if (match == null || match.Kind == SidebarItemKind.MissingLocalFolder)
+            {
+                _selectedRow = null;
+                return;
+            }
+
+            _selectedLocalItem = match.Item;
+            HighlightRow(match.Button);
         }
 
         // MARK: Sharing ——————————————————————————————
@@ -260,17 +332,24 @@
 
             // The status panel holds at most one row. IsLoading is checked first, so a loading
             // state wins over a failure.
-            AgentsStatusPanel.Children.Clear();
             var state = vm.AgentsState;
+            AgentsStatus? status = null;
             if (state.IsLoading)
             {
-                AgentsStatusPanel.Children.Add(SidebarRows.LoadingRow("Loading devices..."));
+                status = new AgentsStatus(IsError: false, Text: "Loading devices...");
             }
             else if (state.Phase == LoadPhase.Failure)
             {
-                AgentsStatusPanel.Children.Add(
-                    SidebarRows.ErrorRow(state.Error ?? "Failed to load", () => vm.LoadAgentsAsync()));
-            }
+                status = new AgentsStatus(IsError: true, Text: state.Error ?? "Failed to load");
+            }
+            ShowSingle(AgentsStatusPanel, status, shown =>
+            {
+                if (shown.IsError)
+                {
+                    return SidebarRows.ErrorRow(shown.Text, () => vm.LoadAgentsAsync());
+                }
+                return SidebarRows.LoadingRow(shown.Text);
+            });
 
             FillEmptyStatePanel(MyDevicesEmptyPanel, vm.MyDevicesEmptyState, vm);
             FillComputerPanel(MyComputersPanel, vm.VisibleMyDevices, isOwned: true);
@@ -282,24 +361,73 @@
             SharedWithMeHeader.Visibility = state.Data != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private static void FillEmptyStatePanel(
+        private void FillEmptyStatePanel(
             StackPanel panel, SidebarEmptyState? emptyState, SidebarViewModel vm)
         {
             // The card's action calls ShowOffline, whichever kind of empty state is shown.
+            ShowSingle(
+                panel,
+                emptyState,
+                shown => SidebarRows.EmptyStateCard(shown, () => vm.ShowOffline()));
+        }
+
+        private void ShowSingle<T>(Panel panel, T? content, Func<T, UIElement> build)
+            where T : class
+        {
+            // Equal content keeps the control that is already there. The first render of a panel
+            // has no entry yet and always goes through.
+            if (_shownContent.TryGetValue(panel, out var current) && object.Equals(current, content))
+            {
+                return;
+            }
+
             panel.Children.Clear();
-            if (emptyState != null)
-            {
-                panel.Children.Add(
-                    SidebarRows.EmptyStateCard(emptyState, () => vm.ShowOffline()));
+            if (content != null)
+            {
+                panel.Children.Add(build(content));
+            }
+            _shownContent[panel] = content;
+        }
+
+        private static void SyncChildren(Panel panel, IReadOnlyList<UIElement> wanted)
+        {
+            // Rows that are gone leave first, so the remaining ones usually are in place already.
+            var children = panel.Children;
+            var keep = new HashSet<UIElement>(wanted);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            // Everything before i is final. A row that is attached further back is moved forward,
+            // and a row that is not attached yet is inserted.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < children.Count && object.Equals(children[i], wanted[i]))
+                {
+                    continue;
+                }
+                var current = children.IndexOf(wanted[i]);
+                if (current >= 0)
+                {
+                    children.Move((uint)current, (uint)i);
+                }
+                else
+                {
+                    children.Insert(i, wanted[i]);
+                }
             }
         }
 
         private void FillComputerPanel(StackPanel panel, IEnumerable<ComputerViewModel> computers, bool isOwned)
         {
-            // The panel is emptied, but cached rows survive and are re-added in the order of the
-            // current list. isOwned is only used when a row is first created, so a cached row
-            // keeps the ownership it was built with.
-            panel.Children.Clear();
+            // The rows are collected in the order of the current list, and the panel is then
+            // brought in line with them. isOwned is only used when a row is first created, so a
+            // cached row keeps the ownership it was built with.
+            var rows = new List<UIElement>();
             foreach (var computer in computers)
             {
                 if (!_rowCache.TryGetValue(computer, out var row))
@@ -314,8 +442,9 @@
                     row.FolderLeaveRequested += item => LeaveFolderRequested?.Invoke(computer, item);
                     _rowCache[computer] = row;
                 }
-                panel.Children.Add(row);
-            }
+                rows.Add(row);
+            }
+            SyncChildren(panel, rows);
         }
 
         private void OnAddFolderClicked(object sender, RoutedEventArgs e)
@@ -337,7 +466,7 @@
             Button? row = null;
             row = SidebarRows.FolderRow(
                 item,
-                onClick: () => OnRowSelected(item, row!),
+                onClick: () => OnLocalRowSelected(item, row!),
                 onDragOver: (_, e) => SidebarDrop.HandleDragOver(e, SidebarDrop.DestinationSri(item, _viewModel?.LocalAgentId)),
                 onDrop: (_, e) =>
                 {
@@ -397,16 +526,34 @@
             return row;
         }
 
-        private void OnRowSelected(SidebarItem item, Button row)
-        {
-            // The previous row goes back to transparent before the new row is highlighted. The
-            // event is raised after the highlight changes.
+        private void HighlightRow(Button row)
+        {
+            // The previous row goes back to transparent before the new row is highlighted.
             if (_selectedRow != null)
             {
                 _selectedRow.Background = new SolidColorBrush(Colors.Transparent);
             }
             _selectedRow = row;
             row.Background = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["IxdalorBlueGray500Brush"];
+        }
+
+        private void OnLocalRowSelected(SidebarItem item, Button row)
+        {
+            // The item is remembered before the event is raised, so a render started by a handler
+            // already restores the new selection.
+            _selectedLocalItem = item;
+            HighlightRow(row);
+
+            ItemSelected?.Invoke(item);
+        }
+
+        private void OnRowSelected(SidebarItem item, Button row)
+        {
+            // Handles folder rows inside computer rows. Forgetting the local item keeps the next
+            // local render from taking the highlight back. The event is raised after the
+            // highlight changes.
+            _selectedLocalItem = null;
+            HighlightRow(row);
 
             ItemSelected?.Invoke(item);
         }
